The rank table on the left of the PVP ranking screen is fetched only when the player switches page or list. Someone who leaves the screen open keeps looking at old ranks and scores with no sign that they are stale. We want a setting in the inspector, off by default, that makes an open panel reload the page last chosen at the interval the panel already defines. A reload must not blank the table while it waits or when it fails, must never overwrite a page or list chosen meanwhile, and must stop when the panel closes.

SwitchPage is the only way into a ranking request in the code I am touching. It checks the connection, starts RequestList for the current list and the given page, and is done. RequestList sends one RID140Request, stores the reply and redraws. After that nothing asks the server again until the next switch, so a panel left open shows whatever was true when the page was opened. The panel also declares NEXT_UPDATE_TIME with the value 600, described as the time for the next ranking retrieval, yet neither SwitchPage nor RequestList consults it. The intended interval exists; the behaviour behind it does not.

I want a repeating timer that belongs to the panel and uses that constant. The unit is not spelled out beside it, but 600 is probably seconds, since ten minutes is a sensible pace for a leaderboard and ten hours is not. I make the behaviour a public bool that starts as false, so a panel that has not been set up for it sends exactly the requests it sends today. Someone laying out the screen can turn it on where it is useful.

The simplest version would have the timer call SwitchPage again with the same page. I reject that because of how RequestList begins: it clears every row before sending. That is right for a switch, where the old rows belong to another page, but wrong for a background reload. The player would see the table go blank every ten minutes, and if the reply came back null it would stay blank, replacing slightly old data with none. So RequestList needs to know whether it runs as a reload, and a reload has to leave the rows alone until it has something to put there.

Holding the clear back creates a second obligation. The existing comment says the early clear is what keeps unused rows empty after a short reply, which means the redraw does not empty them itself. Suppose the last page shows five entries and a reload brings back three. Without a clear, rows four and five would keep the names from ten minutes ago under three fresh ones. A reload therefore clears the rows after the reply has passed its checks and just before the new data is drawn. Both happen without a yield in between, so no blank frame appears.

The next question is which page to reload. The list has its own notion of a current page, but that probably follows the last successful reply. If a switch to page 3 fails, the list may still say page 1 while the player is waiting on page 3. I hand the timer the list and page given to SwitchPage, so the reload goes for what the player asked for and can repair that failed switch.

Every call to SwitchPage replaces the timer, so the interval counts from the last switch and there is only ever one timer running. I do this before the connection check on purpose. If the timer were armed only after the check, choosing another list while offline would leave the old timer holding the previous list, and its reply would later be written into the new one, because RequestList stores into _currentRanking rather than into its argument. Arming first also means a page chosen offline is fetched by the first round that finds a connection, where today it is simply never requested.

Stopping the timer is not enough to cancel a reload already sent, because the request runs as its own coroutine. A player could move to page 2 while a reload of page 1 is under way, and the late reply would pull page 1 back onto the screen or put one list's data into another. I count the switches, remember the count when the request starts, and drop a reload's reply if the count has moved. I apply this to reloads only. Replies to ordinary switches are handled as they are now, since changing that is a separate decision.

Take a panel with five rows on page 3. The start rank is (3 - 1) * 5 + 1, which is 11, and the end value is 11 + 5, which is 16. Today that request goes out once and the table then stands still however long the panel is open. With the setting on, the same request, 11 to 16, goes out again after 600 seconds and after each further interval, and the rows change only when a reply arrives. With the setting off, there is still just the one request.

Failures need little extra. A round that finds no connection does nothing and the loop waits for the next. A null result takes the existing exit, before any row is touched on a reload, so the previous standings remain. I wait for each reload to finish before starting the next interval, so two reloads from the same timer cannot overlap.

Closing the panel has to end the timer explicitly. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops it alongside removing the listeners. I use WaitForSeconds, which follows the game's time scale; if this screen can be open while time is frozen, the reload is merely delayed, which I can accept. The setting is read when a switch happens, so flipping it at runtime takes effect from the next switch.

A reload uses the same NetMaskData as a switch. Its colour values are all zero, so it is probably invisible, though it may block input briefly while the request is under way. Whether a lighter mask exists for background traffic still has to be checked, and I would rather keep the known one than guess.

Tests should first confirm the default: the existing ranking test fills five rows, waits for the first name and expects three pages, and it must pass untouched. With the setting on, a test should advance past 600 seconds and see a second request for the same ranks, with the old rows present until the reply lands. Further cases are a null reply keeping the rows, a shorter reply leaving the surplus rows empty, a page change during a reload winning over the late answer, and no more requests after the component is disabled.

@@ -2,8 +2,9 @@
  * Fills the left rank table for whichever list is current in Datas.PvpData.CurrentRanklist.
  * OnEnable clears the rows and subscribes to that value. Each non-null list is stored in
  * _currentRanking, and its current page is requested with RID140. RefreshUI then writes the
- * player's own row and one page of rows from the updated list. OnDisable removes every listener
- * this panel registered.
+ * player's own row and one page of rows from the updated list. With AutoRefresh on, the page last
+ * asked for is requested again every NEXT_UPDATE_TIME seconds while the panel stays open. OnDisable
+ * stops that timer and removes every listener this panel registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     /// </summary>
     const int NEXT_UPDATE_TIME = 600;
 
+    [Comment("停留在畫面時是否定時重新讀取目前頁面")]
+    public bool AutoRefresh = false;
+
     [Comment("自己排行資訊")]
     public SeasonRankingRow MeRankingRow;
     [Comment("排行資訊")]
@@ -35,6 +39,16 @@
     /// </summary>
     private PVPRankListData _currentRanking;
 
+    /// <summary>
+    /// Running refresh timer, or null when none is armed.
+    /// </summary>
+    private Coroutine _refreshTimer;
+
+    /// <summary>
+    /// Raised by every SwitchPage call; a refresh reply is dropped if it changed in between.
+    /// </summary>
+    private int _switchCount;
+
     public void OnEnable()
     {
         /// 初始化資料
@@ -55,6 +69,11 @@
     {
         // Me
         MeRankingRow.SetData(0, Datas.UserData.NickName, 0);
+        ClearRankingRows();
+    }
+
+    private void ClearRankingRows()
+    {
         foreach (SeasonRankingRow row in RankingRows)
         {
             row.ClearData();
@@ -67,6 +86,10 @@
     /// <param name="page"></param>
     public void SwitchPage(int page)
     {
+        // Armed before the connection check, so a page picked while offline is still loaded by a
+        // later refresh.
+        _switchCount++;
+        RestartRefreshTimer(_currentRanking, page);
         /// 沒連接到Server就不用
         if (!NetManager.IsConnectToServer())
         {
@@ -75,16 +98,52 @@
         StartCoroutine(RequestList(_currentRanking, page));
     }
 
-    private IEnumerator RequestList(PVPRankListData data, int page)
+    /// <summary>
+    /// Arms the refresh timer for the given list and page, replacing any earlier one. AutoRefresh
+    /// is read here, so changing it takes effect at the next page or list switch.
+    /// </summary>
+    private void RestartRefreshTimer(PVPRankListData data, int page)
+    {
+        StopRefreshTimer();
+        if (AutoRefresh && data != null)
+        {
+            _refreshTimer = StartCoroutine(RefreshLoop(data, page));
+        }
+    }
+
+    private void StopRefreshTimer()
+    {
+        if (_refreshTimer != null)
+        {
+            StopCoroutine(_refreshTimer);
+            _refreshTimer = null;
+        }
+    }
+
+    private IEnumerator RefreshLoop(PVPRankListData data, int page)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(NEXT_UPDATE_TIME);
+            // Offline rounds are skipped; the next one tries again.
+            if (NetManager.IsConnectToServer())
+            {
+                yield return StartCoroutine(RequestList(data, page, true));
+            }
+        }
+    }
+
+    private IEnumerator RequestList(PVPRankListData data, int page, bool isRefresh = false)
     {
         // Today versus yesterday is decided by reference equality with
         // Datas.PvpData.TodayRanklist.
         bool today = (data == Datas.PvpData.TodayRanklist);
-        // Rows are cleared before the request, so on a failed or short reply the unused rows stay
-        // empty.
-        for (int i = 0; i < RankingRows.Length; i++)
-        {
-            RankingRows[i].ClearData();
+        int switchCount = _switchCount;
+        // On a switch the rows are cleared before the request, so on a failed or short reply the
+        // unused rows stay empty. A refresh keeps the shown rows until its reply is in.
+        if (!isRefresh)
+        {
+            ClearRankingRows();
         }
         // Pages are 1-based with five ranks per page: page 3 gives startRank 11 and, with five
         // rows, an end value of 16.
@@ -96,8 +155,18 @@
             DebugEx.Log("140 result null");
             yield break;
         }
+        if (isRefresh)
+        {
+            // Page or list was switched meanwhile; this reply no longer belongs on screen.
+            if (switchCount != _switchCount)
+            {
+                yield break;
+            }
+            // RefreshUI does not empty the rows a short page leaves over, so clear them first.
+            ClearRankingRows();
+        }
         // The reply is written into _currentRanking, not into the data argument; SwitchPage passes
-        // the same object for both.
+        // the same object for both, and a refresh gets here only if no switch came in between.
         _currentRanking.SetData(req_140.Result);
         RefreshUI(_currentRanking);
     }
@@ -131,6 +200,7 @@
 
     void OnDisable()
     {
+        StopRefreshTimer();
         Datas.PvpData.CurrentRanklist.RemoveAllListeners(this);
     }
 }
